Every entity converted from a health prefab starts at exactly the full base maximum, with no health multiplier. A tougher variant therefore needs its own base health data, and a prefab can't begin damaged at all, even though entities already carry a per-entity multiplier.

Let designers set both on the health authoring component: a max-health multiplier, and the share of the resulting maximum that the entity starts with. A prefab should never start at zero health. Existing prefabs must convert as they do today, and multipliers assigned while the game runs must still replace the authored one.

Convert writes `currentHealth = baseData.maxHealth` and later adds a `HealthBase` whose only assigned field is the blob reference. The multiplier therefore stays at zero, which `HasHealthMultiplier` reads as none, and `GetMaxHealthMultiplier` returns 1. Whatever a designer wants, a converted entity begins full, at the base value.

The per-entity multiplier is already the right concept for tougher variants, but authoring can't reach it. The setters take a wave spawn job or the world loader as their first parameter, so the proxy has no legitimate way in. The only option left is to change `maxHealth` in the base data, which gives every variant its own blob contents and loses the point of sharing one set of settings. There is no option whatsoever for a prefab that should begin damaged.

I'm putting two inspector fields on `HealthProxy`: `maxHealthMultiplier` and `startingHealthShare`, both defaulting to 1. Unity keeps a field's initializer when a serialized prefab has no value for it, so prefabs saved before these fields exist come through with 1 and 1. That matters because a default of zero would be wrong for the share, and I don't want anyone to have to resave assets.

For the multiplier, I'm following the convention that is already there: a third `SetMaxHealthMultiplier` overload whose first parameter is `HealthProxy`. Making `_maxHealthMultiplier` public, or adding a setter without the marker parameter, would be shorter, but it would drop the restriction those overloads exist to express. The new overload doesn't disturb the others, since callers pass a concrete job or system and overload resolution still picks the matching one.

Folding the authored factor into `dataToAssign.maxHealth` before the blob is built would also work, and every reader of the blob would see it at once. I'm rejecting it because it creates a separate blob per factor and blurs base health with scaled health. The draw system and the health tracking system already multiply the blob maximum by `GetMaxHealthMultiplier`, so they pick up an authored value with no work on their side.

Starting health now has to come from the scaled maximum, otherwise a prefab with a multiplier of 1.5 would appear already damaged. I'm adding `GetMaxHealth` to `HealthBase`, which returns the blob's `maxHealth` times the multiplier, so the component that owns both halves does the product. This also means the `Health` component has to be added after the `HealthBase` is assembled, so that step moves from the top of Convert to the end. Both components still land on the entity within the same call, and nothing between the two positions needs `Health` to be present as far as the conversion itself goes.

Take a base maximum of 200 with a wanted multiplier of 1.5 and a wanted start of half. Today the entity gets 200 current health and a multiplier that reads as 1, with nowhere to enter either wish. With the new fields it gets a maximum of 300 and starts at 150. With both fields left at 1, the same base gives 200 × 1 × 1, which is still 200, and the multiplier isn't written at all.

That last point is deliberate. Writing 1 would give the same maximum but flip `HasHealthMultiplier` to true for every converted entity, and some other code probably branches on it, perhaps when deciding what to save. So Convert calls the setter only when the authored value differs from 1. Zero or a negative number entered from script is harmless, because the getter already reads it as 1; the inspector's minimum of 0.01 simply keeps such values from being typed in.

The share needs a firmer limit. A current health of zero would probably count as dead the moment the entity exists, so the share is clamped to between 0.01 and 1 in Convert as well as in the inspector range. The attribute alone doesn't cover values assigned by editor scripts. With a base of 200, a share of 0 yields 2 health, and a share of 3 yields 200. Regeneration is still added purely on `regenerationValue`, so a damaged prefab that regenerates will probably heal towards its maximum, which seems the natural reading.

Runtime assignment keeps priority. The wave spawn job sets its own multiplier and then sets health to the full scaled maximum, so wave units ignore both authored values. I'm keeping that replacement instead of stacking the two factors, because stacking would alter wave balance and could apply a factor twice if a loaded multiplier already contains it. Some readers, such as the skill unlock check, the boss health display and the Twitch integration, use the blob maximum without the multiplier. They already behave that way for scaled units, but a boss prefab given an authored multiplier would show the base number, so those places are worth checking before designers use the field there.

Tests should convert a prefab with defaults and pin current health equal to the base maximum with `HasHealthMultiplier` false. A second case should use 200, 1.5 and 0.5 and expect 300 from `GetMaxHealth` and 150 current. A share of 0 should give a small positive health, and a negative multiplier should leave the maximum at the base. The header comment also has to change, since it says conversion starts health at the maximum and that only two overloads exist.

@@ -1,10 +1,11 @@
 /*
  * Defines HealthBase, which pairs a shared blob of base health settings with a per-entity
  * max-health multiplier, and the proxy that converts health authoring data. Convert adds
- * Regeneration when regeneration is positive and starts current health at the maximum. When the
- * material enables a death keyword, it also writes the material's death length vector into the
- * blob data. The multiplier can be set only through two overloads whose first parameter is a
- * system or job type.
+ * Regeneration when regeneration is positive, applies the authored max-health multiplier and
+ * starts current health at the authored share of the resulting maximum. When the material enables
+ * a death keyword, it also writes the material's death length vector into the blob data. The
+ * multiplier can be set only through three overloads whose first parameter is the system, job or
+ * proxy type that is allowed to set it.
  */
 using System;
 using Unity.Entities;
@@ -37,7 +38,23 @@
             return HasHealthMultiplier ? _maxHealthMultiplier : 1.0f;
         }
 
+        /// <summary>
+        /// Maximum health of this entity: the shared base maximum scaled by the multiplier.
+        /// </summary>
+        public float GetMaxHealth()
+        {
+            return value.Value.maxHealth * GetMaxHealthMultiplier();
+        }
+
         public void SetMaxHealthMultiplier(Systems.WavesSpawnSystem.ProcessWavesSpawnJob safety, float maxHealthMultiplier)
+        {
+            _maxHealthMultiplier = maxHealthMultiplier;
+        }
+
+        /// <summary>
+        /// Sets the multiplier authored on a prefab. Systems may replace it later.
+        /// </summary>
+        public void SetMaxHealthMultiplier(HealthProxy safety, float maxHealthMultiplier)
         {
             _maxHealthMultiplier = maxHealthMultiplier;
         }
@@ -51,7 +68,22 @@
     [DisallowMultipleComponent]
     public class HealthProxy : MonoBehaviour, IConvertGameObjectToEntity
     {
+        /// <summary>
+        /// Lowest share of the maximum an entity can start with, so none starts at zero health.
+        /// </summary>
+        private const float MinStartingHealthShare = 0.01f;
+
         public Structs.HealthBaseData baseData;
+        /// <summary>
+        /// Scales the base maximum for this prefab only. 1 leaves the entity without a multiplier.
+        /// </summary>
+        [Min(0.01f)]
+        public float maxHealthMultiplier = 1.0f;
+        /// <summary>
+        /// Share of the scaled maximum the entity starts with. 1 starts it at full health.
+        /// </summary>
+        [Range(MinStartingHealthShare, 1.0f)]
+        public float startingHealthShare = 1.0f;
         /// <summary>
         /// Cached shader property id for the material's death length vector.
         /// </summary>
@@ -62,11 +94,6 @@
         {
             if(baseData.regenerationValue > 0.0f)
                 dstManager.AddComponent<Regeneration>(entity);
-
-            dstManager.AddComponentData(entity, new Health
-            {
-                currentHealth = baseData.maxHealth
-            });
 
             // A local copy, so the death length can be set without changing the inspector data.
             Structs.HealthBaseData dataToAssign = baseData;
@@ -89,9 +116,23 @@
                 }
             }
             
-            dstManager.AddComponentData(entity, new HealthBase
+            var healthBase = new HealthBase
             {
                 value = Utility.BlobConstructor.ConstructSharedImmutableData(dataToAssign)
+            };
+
+            // Left unset at 1, so HasHealthMultiplier stays false for prefabs without scaling.
+            if (maxHealthMultiplier != 1.0f)
+                healthBase.SetMaxHealthMultiplier(this, maxHealthMultiplier);
+
+            dstManager.AddComponentData(entity, healthBase);
+
+            // The inspector range does not cover values set from scripts, so clamp here too. For
+            // example, a maximum of 300 with a share of 0.5 starts at 150.
+            float healthShare = math.clamp(startingHealthShare, MinStartingHealthShare, 1.0f);
+            dstManager.AddComponentData(entity, new Health
+            {
+                currentHealth = healthBase.GetMaxHealth() * healthShare
             });
         }
     }
